The menu controller repeats itself in ways that make it easy to break. Moving forward to a menu and going back a menu each carry their own copy of the code that starts the crossfade and decides which panels stay active, so a fix to one can miss the other. The panel lookup in Start spells out five child indexes by hand, and the parsing of the "menu~required menu" button string recomputes the separator and the remaining length. I'd like this simplified with the behaviour unchanged: the same panels, the same fades, and the same button strings accepted.

Two entry points change the menu: SetMenu, which moves forward, and GoBackAMenu, which steps back. Once each has worked out its own currentMenu and lastMenu, both finish the same way. They set changeMenu to true and then loop over menuCgs, leaving active only the panel being entered and the panel being left. The two loops differ only in comments. SetMenu is static and is also called from other menu buttons, so this shared tail is the code every menu change depends on. Keeping two copies invites drift, for example a future tweak to which panels stay visible that reaches only the forward path.

I want to move that tail into one private static method, BeginMenuChange, and call it from both places. It has to be static because SetMenu is static and reads only static state: changeMenu, menuCgs, currentMenu and lastMenu. GoBackAMenu is an instance method, but it can call a static helper without any trouble. The helper runs exactly the same statements in the same order, after each caller has updated currentMenu and lastMenu, so the set of active panels comes out identical. The existing comments move into the helper with it, including the note that only the two panels in the crossfade stay active. I considered having GoBackAMenu call SetMenu, but SetMenu increments menuScreen and overwrites lastMenu with currentMenu. That is the wrong bookkeeping for going back, so it is not a fit.

Start builds menuCgs with five Add calls, each pairing a key with a hard-coded child index from 0 to 4. The existing comment already says child order decides which panel each key gets. A static readonly array of the five names in child order, plus a loop that adds name i with child i, states that rule once. The mapping stays the same: "main menu" gets child 0, "play solo" child 1, "play online" child 2, "settings" child 3 and "how to play" child 4. The keys go in the same order too, so iterating menuCgs.Keys visits them as before. The class already has an instance field named i. I use a separate local loop variable rather than reusing or shadowing that field, and I leave the field alone.

SetMenuLocal splits its argument at the first '~'. Today it calls IndexOf twice and takes the second part with a length of total minus menuName.Length minus 1. That length is simply everything after the separator. I want to store the separator index once and take the tail with the single-argument Substring. Take "how to play~play solo" as an example. The '~' is at index 11, so menuName is "how to play". The old code takes 21 − 11 − 1 = 9 characters starting at index 12, which gives "play solo". The new code takes everything from index 12, which is also "play solo". If the string holds more than one '~', both versions keep the first split, with the rest going whole into shouldBeMenu. If there is no '~', IndexOf returns −1 and Substring(0, −1) throws, in both the old and the new code. I am not adding a guard for that, because it would change behaviour and this is only a tidy-up.

Nothing visible to callers changes. SetMenu, SetMenuLocal, GoBackAMenu, StartGame and the public static currentMenu and lastMenu keep their names and signatures. The menu scene setup calls StartGame(false) and GoBackAMenu(toMain), and the other menu scripts read currentMenu and call SetMenu(menu). All of those keep working as they do now. The new array and helper are private.

Here is a concrete case. From the main menu, SetMenu("settings") sets lastMenu to "main menu" and currentMenu to "settings". The helper then leaves only those two panels active and turns on the fade, exactly as the inline loop did. Pressing Escape on settings calls GoBackAMenu(true). That sets lastMenu to "settings" and currentMenu to "main menu", and the same helper leaves those two active.

The existing tests should keep passing unchanged. They check currentMenu after moving to settings and back, and they check that SetMenuLocal("how to play~play solo") takes effect only while "play solo" is current. Tests worth adding would check that, after both a forward and a back move, only the panels named by currentMenu and lastMenu are active. They could also check that each key in menuCgs still maps to the same child index.

@@ -16,6 +16,9 @@
 
     // we need to specify the cg's we will use because we are supposed to use a dictionary
     private static Dictionary<string, CanvasGroup> menuCgs;
+
+    // menu keys listed in the same order as this object's children
+    private static readonly string[] menuOrder = { "main menu", "play solo", "play online", "settings", "how to play" };
 
     int i;
 
@@ -41,11 +44,10 @@
         menuCgs = new Dictionary<string, CanvasGroup>();
 
         // Child order fixes which panel each key uses, so reordering children changes the menus.
-        menuCgs.Add("main menu", transform.GetChild(0).GetComponent<CanvasGroup>());
-        menuCgs.Add("play solo", transform.GetChild(1).GetComponent<CanvasGroup>());
-        menuCgs.Add("play online", transform.GetChild(2).GetComponent<CanvasGroup>());
-        menuCgs.Add("settings", transform.GetChild(3).GetComponent<CanvasGroup>());
-        menuCgs.Add("how to play", transform.GetChild(4).GetComponent<CanvasGroup>());
+        for (int child = 0; child < menuOrder.Length; child++)
+        {
+            menuCgs.Add(menuOrder[child], transform.GetChild(child).GetComponent<CanvasGroup>());
+        }
     }
 
     private void Update()
@@ -97,6 +99,13 @@
         // update the new menu
         currentMenu = inputMenuName;
 
+        // start the fade toward the new menu
+        BeginMenuChange();
+    }
+
+    // start the fade and keep only the panels taking part in it active
+    private static void BeginMenuChange()
+    {
         // change menu
         changeMenu = true;
 
@@ -112,10 +121,11 @@
     public void SetMenuLocal(string inputMenuNameAndShouldBeMenu)
     {
         // the menu just divides the string with a '~'
-        string menuName = inputMenuNameAndShouldBeMenu.Substring(0, inputMenuNameAndShouldBeMenu.IndexOf('~'));
+        int separator = inputMenuNameAndShouldBeMenu.IndexOf('~');
+        string menuName = inputMenuNameAndShouldBeMenu.Substring(0, separator);
 
-        // see if it should carry out the method at all
-        string shouldBeMenu = inputMenuNameAndShouldBeMenu.Substring(inputMenuNameAndShouldBeMenu.IndexOf('~') + 1, inputMenuNameAndShouldBeMenu.Length - menuName.Length - 1);
+        // see if it should carry out the method at all (everything after the first '~')
+        string shouldBeMenu = inputMenuNameAndShouldBeMenu.Substring(separator + 1);
 
         // Buttons on a faded-out panel can still fire, so the call is ignored unless the named
         // menu is current.
@@ -148,14 +158,8 @@
         // When toMain is true, lastMenu still becomes the screen being left, not main.
         currentMenu = toMain ? "main menu" : tempMenu;
 
-        // change menu
-        changeMenu = true;
-
-        // we only need the menu we are going to and the menu we are leaving of the current menus active
-        foreach (string key in menuCgs.Keys)
-        {
-            menuCgs[key].gameObject.SetActive(key == currentMenu || key == lastMenu);
-        }
+        // start the fade toward the menu we are returning to
+        BeginMenuChange();
     }
 
     // this is called from the play button in "play solo"
